The polling loop in the status-bar handler works out the status with a chain of mutable locals: a default state that gets overwritten, a separate "any unsaved" flag and a name string built in a loop. This makes the precedence rules hard to read and test. The state derivation should be one self-contained step that the loop only consumes, with identical results.

Today each pass of `ThreadMethod` starts `unsavedElementsName` as "" and `currentState` as `Ready`. An if/else-if/else chain then overwrites the state. In the last branch a foreach sets `anyUnsaved` and appends `$"{p.ParName}\n"` for every item whose `ActualIsUnequalNew` is true, and a trailing `if (anyUnsaved)` switches the state. The flag repeats what the string already says. The precedence rules are also buried in the middle of the thread loop, next to the dispatcher call and the exception handling, so they cannot be read or exercised on their own.

I want a private method that returns the state and hands back the names through an `out` parameter. Early returns then express the precedence directly: not ready gives `NotConnected`, a version mismatch gives `VersionConflict`, and otherwise the names are joined with `string.Concat` over a LINQ filter. The state is `NotSavedElementsPresent` exactly when that string is non-empty. This works because each name always carries its own "\n", so even an empty or null `ParName` makes the string non-empty, just as the flag did before. I considered keeping the loop and only dropping the flag, but that would leave the derivation inside the thread method. Returning a small tuple type would add a type for a single caller. The `out` local is captured by the dispatcher lambda exactly as the old local was.

Nothing else changes. The names are still only collected when the query set is ready and the version is OK, and in item order. Each `ActualIsUnequalNew` is read once per item, and the UI update and the catch around it stay the same. The precedence comment moves onto the new method, together with the "A\nB\n" example. A test should pin down three things: not ready wins over a version conflict, the names stay "" in both of those states, and a single unsaved item with an empty name still yields `NotSavedElementsPresent`.

For example, take a ready query set with a matching version and unsaved parameters A and B. The old lines give `NotSavedElementsPresent` with "A\nB\n", and so do the new ones. With `IsReady` false, both give `NotConnected` with "".

@@ -51,38 +51,8 @@
             {
                 try
                 {
-                    string unsavedElementsName = "";
-
-                    StatusBarState currentState = StatusBarState.Ready;
-
-                    // The checks take precedence in order: not ready, then a version mismatch, and
-                    // only then unsaved parameters.
-                    if (!querySet.IsReady)
-                    {
-                        currentState = StatusBarState.NotConnected;
-                    }
-                    else if (!querySet.VersionIsOK)
-                    {
-                        currentState = StatusBarState.VersionConflict;
-                    }
-                    else
-                    {
-                        bool anyUnsaved = false;
-                        foreach (var p in basicParItems)
-                        {
-                            if (p.ActualIsUnequalNew)
-                            {
-                                anyUnsaved = true;
-                                // Each name ends with a newline; for example, unsaved parameters A
-                                // and B give "A\nB\n", trailing newline included.
-                                unsavedElementsName += $"{p.ParName}\n";
-                            }
-                        }
-                        if (anyUnsaved)
-                        {
-                            currentState = StatusBarState.NotSavedElementsPresent;
-                        }
-                    }
+                    string unsavedElementsName;
+                    StatusBarState currentState = DetermineState(out unsavedElementsName);
 
 
                     // Invoke blocks this thread until the UI has run the update at Background
@@ -107,6 +77,29 @@
 
 
         /// <summary>
+        /// The checks take precedence in order: not ready, then a version mismatch, and only then
+        /// unsaved parameters. Names are collected only in the last case; each ends with a newline,
+        /// for example unsaved parameters A and B give "A\nB\n", trailing newline included.
+        /// </summary>
+        private StatusBarState DetermineState(out string unsavedElementsName)
+        {
+            unsavedElementsName = "";
+            if (!querySet.IsReady)
+            {
+                return StatusBarState.NotConnected;
+            }
+            if (!querySet.VersionIsOK)
+            {
+                return StatusBarState.VersionConflict;
+            }
+
+            unsavedElementsName = string.Concat(basicParItems
+                .Where(p => p.ActualIsUnequalNew)
+                .Select(p => $"{p.ParName}\n"));
+            return unsavedElementsName.Length > 0 ? StatusBarState.NotSavedElementsPresent : StatusBarState.Ready;
+        }
+
+        /// <summary>
         /// Searches only the logical tree of each window that is open at this moment.
         /// </summary>
         private void CollectAllGraphicalElements()
